The filter setup dialog has three fixed condition rows and no way to drop one. To discard the first of three conditions, the user has to blank it and leave a gap, or re-enter the field, match type and value of every later row one place higher. Retyping value expressions is slow and easy to get wrong.

Let the user take out a single condition in one action. Later conditions should move up with their field, match type and value text unchanged, and the last row should become blank. The action should be available only where there is something to remove or a gap to close.

The dialog lays its conditions out as three rows, each with a field combo, a match type combo, a value editor, a Setup button and a sample label. The panels are nested: `panelFilter1` holds `panelFilter2`, and `panelFilter2` holds `panelFilter3`. Nothing on any of those panels acts on a row as a whole. The only button each one adds is its `btnFilterValue` button, so getting rid of a condition means working through its editors by hand.

That is tolerable for the last row and poor for the first. Suppose the rows hold Account / "is equal to" / 1, Name / "starts with" / AB and City / "is equal to" / X, and the Account condition is no longer wanted. Today the user either blanks the first row and leaves a hole at the top, or enters Name and City again one row higher and then blanks the third row. The value is an expression that goes through `Normalize` and `Evaluate`, so copying it by hand invites mistakes.

I want one button per row that removes that row and closes the gap. For the example, pressing it on the first row gives Name / "starts with" / AB, then City / "is equal to" / X, then a blank row with the first match type. Pressing it on the second row leaves Account alone, moves City into the second place and blanks the third. Pressing it on the third row only blanks that row.

A plain "clear this row" button would be simpler, but it solves only half the problem, because it produces exactly the hole the user can already make by hand. Moving rows up and down is the other option, but it needs two buttons per row and still leaves the user to clear the last one. As the second and third rows are further conditions joined to the first, their order should not matter to the result, so removal with closing up covers the real need.

The move itself is a short loop in `RemoveFilterRow`. From the removed index up to the row before the last, each row takes the field text, match type index and value text of the row below it, and then the last row is reset. Going upwards from the removed index matters: each row is overwritten only after its content has been copied to the row above, or when it is the one being removed, so no temporary copy is needed.

I copy the value editor's text as it stands and do not pass it through `Normalize` first. The user may well remove a row while another still contains a half-typed expression. Normalizing could throw or change what they typed, whereas moving the raw text keeps the expression exactly as entered. It then gets judged in its new row just as it was in the old one.

The previews need no work of their own. Assigning a different text to a value editor should raise its change event, and that leads to `UpdateSampleFilterValue` for that row, which already writes the sample and either restores the normal colour or marks the text red. If a row receives the text it already has, no event is needed, because the sample and colour for that text are already in place.

The buttons should not be live on an empty dialog, so their state follows the content. A row counts as used when its field is chosen or its trimmed value is not empty. The match type is deliberately left out, because a row always carries some type and that alone does not make a condition. A value of a few spaces counts as blank.

The rule for enabling is slightly wider than "this row is used". If the first row is blank and the second holds Name / AB, removing the first is precisely how the user closes the gap, so its button has to work. Each button is therefore enabled when its own row or any later row is used. In that example the first and second buttons are enabled and the third is not; with all three rows blank, none is.

This needs a refresh whenever a field or a value changes. `UpdateSampleFilterValue` is the natural place for the value side, and I make the call before its `try`, so it happens whether or not evaluation throws. On the field side, `lstFilterField1_EditValueChanged` and `lstFilterField2_EditValueChanged` exist with empty bodies and can carry it. `lstFilterField3` has no such handler set up, so it gets one; otherwise choosing only a third field would leave every button disabled.

All three buttons start disabled in the designer code. Stored settings that fill a row should raise the same change events and enable the right buttons, so I add no separate initial pass. When the whole filter is switched off, `panelFilter1` is disabled, and because the other panels sit inside it the new buttons are unavailable too, whatever their own state.

Focus needs a little care. Removing the only remaining condition disables the button that was just pressed, and a focused control that becomes disabled hands the focus on somewhere the user did not choose. I move the focus to the field combo of the same row before anything changes. That is also a sensible place to be, since the row now shows the next condition or is ready for a new one.

For layout, each button goes on the field line at the right-hand side, anchored top and right so that it keeps its distance from the edge when the dialog is widened. It should sit directly above the Setup button, which is worth checking on a running form with a larger font scale. I add no confirmation prompt: the change lives only in the editors until the dialog is accepted, so Cancel still abandons it. Both setup dialogs that open this one pass the same arguments as before, and the one that reads the field, type and value arrays afterwards gets them in the closed-up order with the blank row last.

A test should fill three distinct rows and remove each index in turn, comparing fields, type indexes and value texts, with "starts with" on the second row so that a type left behind shows up. It should also cover a blank first row above a filled second one, a dialog with nothing in it, and a third row with only its field chosen. One more case should move an invalid value up a row and confirm that its text is unchanged, the new row is red with an empty sample, and the blanked row keeps no old preview.

@@ -145,10 +145,13 @@
 
         /// <summary>
         /// Normalizes and evaluates one row's value with the same fixed sample arguments the OK
-        /// check uses, then shows the result in that row's sample label.
+        /// check uses, then shows the result in that row's sample label. Also refreshes the Remove
+        /// buttons, since a changed value can make a row used or blank.
         /// </summary>
         private void UpdateSampleFilterValue(int index)
         {
+            this.UpdateRemoveButtons();
+
             try
             {
                 this.m_FilterSampleValues[index].Text = EvaluateFilterValue.Instance.Evaluate(EvaluateFilterValue.Instance.Normalize(this.m_FilterValues[index].Text.Trim()),
@@ -244,10 +247,80 @@
 
         private void lstFilterField1_EditValueChanged(object sender, EventArgs e)
         {
+            this.UpdateRemoveButtons();
         }
 
         private void lstFilterField2_EditValueChanged(object sender, EventArgs e)
         {
+            this.UpdateRemoveButtons();
+        }
+
+        private void lstFilterField3_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemoveButtons();
+        }
+
+        private void btnFilterRemove1_Click(object sender, EventArgs e)
+        {
+            this.RemoveFilterRow(0);
+        }
+
+        private void btnFilterRemove2_Click(object sender, EventArgs e)
+        {
+            this.RemoveFilterRow(1);
+        }
+
+        private void btnFilterRemove3_Click(object sender, EventArgs e)
+        {
+            this.RemoveFilterRow(2);
+        }
+
+        /// <summary>
+        /// True if the row has a field or a non-blank value. The match type is ignored, because
+        /// every row always has one.
+        /// </summary>
+        private bool IsRowUsed(int index)
+        {
+            return !string.IsNullOrEmpty(this.m_FilterFields[index].Text)
+                || !string.IsNullOrEmpty(this.m_FilterValues[index].Text.Trim());
+        }
+
+        /// <summary>
+        /// Enables a row's Remove button if that row or any later one is used, so a blank row above
+        /// a used one can still be removed to close the gap.
+        /// </summary>
+        private void UpdateRemoveButtons()
+        {
+            var usedFrom3 = this.IsRowUsed(2);
+            var usedFrom2 = usedFrom3 || this.IsRowUsed(1);
+            var usedFrom1 = usedFrom2 || this.IsRowUsed(0);
+
+            this.btnFilterRemove1.Enabled = usedFrom1;
+            this.btnFilterRemove2.Enabled = usedFrom2;
+            this.btnFilterRemove3.Enabled = usedFrom3;
+        }
+
+        /// <summary>
+        /// Removes one condition: every later row moves up by one and the last row becomes blank.
+        /// Value texts are moved as typed, so an unfinished expression survives the move.
+        /// </summary>
+        private void RemoveFilterRow(int index)
+        {
+            // The clicked button may become disabled below, so focus leaves it first.
+            this.m_FilterFields[index].Focus();
+
+            // The change events of the editors refresh the samples and the Remove buttons.
+            var last = this.m_FilterFields.Length - 1;
+            for (var i = index; i < last; i++)
+            {
+                this.m_FilterFields[i].Text = this.m_FilterFields[i + 1].Text;
+                this.m_FilterTypes[i].SelectedIndex = this.m_FilterTypes[i + 1].SelectedIndex;
+                this.m_FilterValues[i].Text = this.m_FilterValues[i + 1].Text;
+            }
+
+            this.m_FilterFields[last].Text = string.Empty;
+            this.m_FilterTypes[last].SelectedIndex = 0;
+            this.m_FilterValues[last].Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -280,6 +353,9 @@
             this.lstFilterType3 = new ComboBoxEdit();
             this.lstFilterField3 = new ComboBoxEdit();
             this.btnFilterValue3 = new SimpleButton();
+            this.btnFilterRemove1 = new SimpleButton();
+            this.btnFilterRemove2 = new SimpleButton();
+            this.btnFilterRemove3 = new SimpleButton();
             this.labelControl4 = new LabelControl();
             this.txtFilterValue3 = new TextEdit();
             this.txtSampleValue3 = new LabelControl();
@@ -327,6 +403,7 @@
             this.panelFilter1.Controls.Add(this.lblFilterField);
             this.panelFilter1.Controls.Add(this.txtFilterValue1);
             this.panelFilter1.Controls.Add(this.btnFilterValue1);
+            this.panelFilter1.Controls.Add(this.btnFilterRemove1);
             this.panelFilter1.Controls.Add(this.panelFilter2);
             this.panelFilter1.Controls.Add(this.txtSampleValue1);
             this.panelFilter1.Enabled = false;
@@ -396,6 +473,7 @@
             this.panelFilter2.Controls.Add(this.lstFilterType2);
             this.panelFilter2.Controls.Add(this.labelControl1);
             this.panelFilter2.Controls.Add(this.btnFilterValue2);
+            this.panelFilter2.Controls.Add(this.btnFilterRemove2);
             this.panelFilter2.Controls.Add(this.txtFilterValue2);
             this.panelFilter2.Controls.Add(this.lstFilterField2);
             this.panelFilter2.Controls.Add(this.panelFilter3);
@@ -466,6 +544,7 @@
             this.panelFilter3.Controls.Add(this.lstFilterType3);
             this.panelFilter3.Controls.Add(this.lstFilterField3);
             this.panelFilter3.Controls.Add(this.btnFilterValue3);
+            this.panelFilter3.Controls.Add(this.btnFilterRemove3);
             this.panelFilter3.Controls.Add(this.labelControl4);
             this.panelFilter3.Controls.Add(this.txtFilterValue3);
             this.panelFilter3.Controls.Add(this.txtSampleValue3);
@@ -499,6 +578,40 @@
             this.lstFilterField3.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.lstFilterField3.Size = new Size(300, 20);
             this.lstFilterField3.TabIndex = 1;
+            this.lstFilterField3.EditValueChanged += new EventHandler(this.lstFilterField3_EditValueChanged);
+            //
+            // btnFilterRemove1
+            //
+            this.btnFilterRemove1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnFilterRemove1.Enabled = false;
+            this.btnFilterRemove1.Location = new Point(449, 0);
+            this.btnFilterRemove1.Name = "btnFilterRemove1";
+            this.btnFilterRemove1.Size = new Size(90, 23);
+            this.btnFilterRemove1.TabIndex = 5;
+            this.btnFilterRemove1.Text = "Remove";
+            this.btnFilterRemove1.Click += new EventHandler(this.btnFilterRemove1_Click);
+            //
+            // btnFilterRemove2
+            //
+            this.btnFilterRemove2.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnFilterRemove2.Enabled = false;
+            this.btnFilterRemove2.Location = new Point(449, 0);
+            this.btnFilterRemove2.Name = "btnFilterRemove2";
+            this.btnFilterRemove2.Size = new Size(90, 23);
+            this.btnFilterRemove2.TabIndex = 5;
+            this.btnFilterRemove2.Text = "Remove";
+            this.btnFilterRemove2.Click += new EventHandler(this.btnFilterRemove2_Click);
+            //
+            // btnFilterRemove3
+            //
+            this.btnFilterRemove3.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnFilterRemove3.Enabled = false;
+            this.btnFilterRemove3.Location = new Point(449, 0);
+            this.btnFilterRemove3.Name = "btnFilterRemove3";
+            this.btnFilterRemove3.Size = new Size(90, 23);
+            this.btnFilterRemove3.TabIndex = 5;
+            this.btnFilterRemove3.Text = "Remove";
+            this.btnFilterRemove3.Click += new EventHandler(this.btnFilterRemove3_Click);
             //
             // btnFilterValue3
             //
@@ -702,6 +815,9 @@
         private LabelControl labelControl4;
         private TextEdit txtFilterValue3;
         private SimpleButton btnFilterValue3;
+        private SimpleButton btnFilterRemove1;
+        private SimpleButton btnFilterRemove2;
+        private SimpleButton btnFilterRemove3;
         private LabelControl txtSampleValue3;
         private ComboBoxEdit lstFilterField2;
         private LabelControl labelControl1;
